Timer can only run once per start. Anything periodic has to start it again from its finish callback, and because finishing snaps progress to the duration, whatever a frame overshot is lost. Periodic effects therefore run slow, by an amount that depends on frame rate, and a long frame counts as one period however many it covers. I want a timer to be able to repeat by itself, endlessly or a set number of times, keeping the overshoot and telling listeners how many passes ended. Callers should also be able to read progress across a limited run and let the current pass be the last. Timers that don't repeat must behave exactly as now.

Today the timer setter has one answer to progress reaching the duration: it calls Finish. Finish then writes the duration into _timer, clears the pause and marks the timer finished. That is right for a cooldown or a fade, where the run is over and t should read 1. It is wrong as a building block for something periodic, because the distance by which the step passed the duration is thrown away at that moment.

A caller who wants a period has to call StartTimer from an OnFinish handler, and StartTimer sets progress to 0. Take a duration of 1 and a steady step of 0.375. Progress goes 0.375, 0.75, 1.125, then Finish snaps it to 1 and the restart puts it at 0. Every pass costs three steps, or 1.125 units of time, so 24 steps covering 9 units give 8 passes instead of 9. With another step size the error is different, which makes the period depend on frame rate.

The second loss is larger but rarer. With a duration of 2 and a single step of 5, the setter sees 5 >= 2, calls Finish once, and the listener hears about one period although two have gone by. The handler cannot repair this, since progress already reads 2 when it runs and the 5 is gone.

So the repeat has to live where the overshoot is still known, which is the setter. I considered leaving the timer alone and exposing the lost remainder for handlers to feed back in, but each periodic caller would then have to repeat the same arithmetic and get the multi-pass case right. I also considered handling it in UpdateTimer. That would miss callers that push progress directly, and the program does so: a skill's cooldown is advanced through ForwardTimer and ForwardTimerRate. Both routes end in the setter, so one branch there covers them.

The branch asks CanLoop first. It is true only for a running timer with isLooping set, a positive duration and passes left. Everything else still reaches Finish exactly as before. isLooping defaults to false, so a timer that never opts in takes the old path on every assignment. Asking about isFinished matters too: setting progress beyond the duration on an idle timer must not start counting passes on a run that nobody started.

The zero duration needs its own care. StartTimer assigns 0 through the setter, and for a zero duration that already satisfies the comparison. Dividing progress by such a duration to count passes is meaningless, so CanLoop refuses any duration of zero or less and the timer finishes the way it does now, even with looping on.

For counting I prefer a division to a loop that subtracts one duration at a time. Subtraction in a while loop looks simpler, but with floats a very large progress minus a small duration can come out unchanged, and an endless timer would then never leave the loop. Flooring the quotient gives the count in one go. When there is a limit I cap the count while it is still a float, so a caller pushing a huge value to end a limited run gets the remaining passes and then Finish, with no out-of-range conversion.

With the same duration of 2 and step of 5, an endless timer now completes two passes, keeps progress at 1 and raises OnLoop once with the value 2. With loopCount 2 the count is also 2, OnLoop reports 2, and then Finish runs and progress reads 2. In the 0.375 example the third step leaves 0.125 in hand, and after 24 steps nine passes have been reported.

I raise OnLoop once per assignment with a number, not once per pass. A periodic effect can multiply by the number, and handlers never run in a half-processed state. The last pass of a limited run is included in the report before OnFinish, so the reported numbers add up to loopCount whatever the frame rate is, as long as the run ends by itself. An explicit call to Finish is different: it ends the whole run at once and reports no pass. Callers that end effects early with Finish probably expect precisely that.

Handlers may act on the timer, so progress and the completed count are settled before OnLoop is raised. The limit is then checked again afterwards. If the handler calls StartTimer, the count is back at 0 and the fresh run is not finished by mistake. If it calls Finish, the later call does nothing because isFinished guards it. If it pauses, UpdateTimer stops advancing from the next frame on.

Letting the current pass be the last could be done by writing to loopCount, but that value can be set in the inspector and would then be wrong at the next start. FinishAfterLoop records the last pass in a private field instead, and StartTimer clears it. Only the first call in a run counts; otherwise a handler calling it on every OnLoop would move the end one pass further each time and the timer would never stop. A smaller loopCount still wins, so calling it can never lengthen a run.

For display, t covers a single pass and falls back at each repeat, which is what an easing wants but not what a bar for the whole run wants. totalT adds the completed passes: halfway through the second of four passes it gives (1 + 0.5) / 4, or 0.375. Where there is no limit, where looping is off or where the timer is finished, it returns t, so after the end it reads 1 even if Finish cut the run short.

Stepping back keeps its clamp at 0. On a looping timer that means the start of the current pass; a completed pass has already been reported and I do not take it back. SetTimer, on the other hand, can complete passes when given a value past the duration, and both facts belong in the comments. The new public settings are serialized along with the existing ones, and their defaults, false and 0, are also what already stored timers should come up with; that is worth a check in the editor. The counters stay private and unserialized.

Tests should pin the plain timer first: duration 2, step 5, one OnFinish, progress 2, no OnLoop. Then the endless and limited cases above, the reported total matching loopCount for both small and large steps, a zero duration with looping on finishing without OnLoop, a handler that restarts during the last pass, and FinishAfterLoop called repeatedly from a handler still ending after one more pass. A run with timeReduction set is also worth having, since passes must be measured against the reduced duration.

@@ -1,9 +1,14 @@
 /*
  * Tracks progress from zero toward a duration. `time` is the stored duration shrunk by the
  * fraction timeReduction. Every change to progress goes through the `timer` setter, which clamps
- * negatives to zero and calls Finish once progress reaches `time`. A caller runs StartTimer and
- * then UpdateTimer each frame, which advances progress by the scaled or unscaled frame delta times
- * timeScale. Finish raises OnFinish at most once per run, because isFinished guards it.
+ * negatives to zero and, once progress reaches `time`, calls Finish or begins the next pass of a
+ * looping timer. A caller runs StartTimer and then UpdateTimer each frame, which advances progress
+ * by the scaled or unscaled frame delta times timeScale. Finish raises OnFinish at most once per
+ * run, because isFinished guards it.
+ *
+ * A looping timer goes through several passes in one run. Progress beyond the end of a pass is
+ * carried into the next one, OnLoop reports the completed passes, and OnFinish is raised only when
+ * the whole run ends.
  */
 using System;
 using UnityEngine;
@@ -25,6 +30,19 @@
     public bool isFinished = true;
     public bool isUnscaledTimer;
 
+    /// <summary>
+    /// When set, reaching the duration begins another pass until loopCount passes are done.
+    /// </summary>
+    public bool isLooping;
+    /// <summary>
+    /// Number of passes in one run of a looping timer. Zero or less repeats endlessly.
+    /// </summary>
+    public int loopCount;
+
+    private int _completedLoops;
+    // The pass that FinishAfterLoop chose as the last one, or 0 if it was not called in this run.
+    private int _lastLoop;
+
     #endregion
 
     #region Constructors
@@ -41,6 +59,12 @@
 
     public event Action OnFinish;
 
+    /// <summary>
+    /// Raised by a looping timer with the number of passes that one step completed, which is more
+    /// than 1 after a long frame. The last pass is reported too, just before OnFinish.
+    /// </summary>
+    public event Action<int> OnLoop;
+
     #endregion
 
     #region Properties
@@ -83,11 +107,17 @@
         {
             _timer = value;
 
-            // Compares against the reduced duration, so the timer can finish before reaching
-            // _time.
+            // Compares against the reduced duration, so a pass can end before reaching _time.
             if(_timer >= this.time)
             {
-                Finish();
+                if (CanLoop())
+                {
+                    CompleteLoops();
+                }
+                else
+                {
+                    Finish();
+                }
             }
             else if(_timer < 0)
             {
@@ -113,6 +143,53 @@
         }
     }
 
+    /// <summary>
+    /// Passes completed since the last StartTimer. Stays 0 for a timer that does not loop.
+    /// </summary>
+    public int completedLoops
+    {
+        get
+        {
+            return _completedLoops;
+        }
+    }
+
+    /// <summary>
+    /// Progress over all passes of a limited run: halfway through the second of 4 passes gives
+    /// 0.375. Without a limit, and once finished, it equals t.
+    /// </summary>
+    public float totalT
+    {
+        get
+        {
+            if (isLooping == false || isFinished || loopLimit <= 0)
+            {
+                return t;
+            }
+            else
+            {
+                return Mathf.Clamp01((_completedLoops + t) / loopLimit);
+            }
+        }
+    }
+
+    // Zero or less means that the run has no limit.
+    private int loopLimit
+    {
+        get
+        {
+            // The smaller limit wins, so FinishAfterLoop never makes a run longer.
+            if (_lastLoop > 0 && (loopCount <= 0 || _lastLoop < loopCount))
+            {
+                return _lastLoop;
+            }
+            else
+            {
+                return loopCount;
+            }
+        }
+    }
+
     public bool isPaused
     { 
         get
@@ -136,7 +213,7 @@
             return;
         }
         // Snapping progress to the duration makes t read 1 after finishing, even if a step
-        // overshot.
+        // overshot. This ends the whole run, so passes a looping timer had left are dropped.
         _timer = time;
         isPaused = false;
         isFinished = true;
@@ -147,6 +224,46 @@
         }
     }
 
+    private bool CanLoop()
+    {
+        // Passes of a zero duration cannot be counted, so such a timer just finishes.
+        if (isLooping == false || isFinished || time <= 0)
+        {
+            return false;
+        }
+
+        return loopLimit <= 0 || _completedLoops < loopLimit;
+    }
+
+    /// <summary>
+    /// Example: duration 2 and progress 5 complete two passes and leave progress at 1.
+    /// </summary>
+    private void CompleteLoops()
+    {
+        float duration = time;
+        float passes = Mathf.Floor(_timer / duration);
+        if (loopLimit > 0)
+        {
+            passes = Mathf.Min(passes, loopLimit - _completedLoops);
+        }
+
+        // Everything is settled before OnLoop, so a handler may restart or finish the timer.
+        int loops = (int)passes;
+        _timer = Mathf.Max(0f, _timer - loops * duration);
+        _completedLoops += loops;
+
+        if (OnLoop != null)
+        {
+            OnLoop(loops);
+        }
+
+        // Checked after OnLoop, because a handler that called StartTimer has reset the count.
+        if (loopLimit > 0 && _completedLoops >= loopLimit)
+        {
+            Finish();
+        }
+    }
+
     public void Pause()
     {
         isPaused = true;
@@ -159,6 +276,8 @@
 
     public void StartTimer()
     {
+        _completedLoops = 0;
+        _lastLoop = 0;
         // Goes through the setter, so a zero duration reaches Finish before isFinished is cleared
         // on the next line.
         timer = 0;
@@ -166,6 +285,30 @@
         isPaused = false;
     }
 
+    /// <summary>
+    /// Turns looping on and starts a run of the given number of passes; zero or less repeats
+    /// endlessly.
+    /// </summary>
+    public void StartLooping(int loops = 0)
+    {
+        isLooping = true;
+        loopCount = loops;
+        StartTimer();
+    }
+
+    /// <summary>
+    /// Lets the current pass of a looping timer run to its end and finishes there. Holds until
+    /// the next StartTimer and leaves loopCount as it is.
+    /// </summary>
+    public void FinishAfterLoop()
+    {
+        // Only the first call counts, so calling this from every OnLoop cannot postpone the end.
+        if (_lastLoop == 0)
+        {
+            _lastLoop = _completedLoops + 1;
+        }
+    }
+
     public void UpdateTimer()
     {
         if (isPaused || isFinished)
@@ -183,6 +326,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets progress within the current pass. On a looping timer a value past the duration
+    /// completes passes just as a long step does.
+    /// </summary>
     public void SetTimer(float time)
     {
         timer = time;
@@ -222,7 +369,8 @@
     }
 
     /// <summary>
-    /// The setter clamps the result, so stepping back past zero stops at 0.
+    /// The setter clamps the result, so stepping back past zero stops at 0. For a looping timer
+    /// that is the start of the current pass; completed passes are not taken back.
     /// </summary>
     public void BackTimer(float time)
     {
